Every time the world-selection menu opens, it forces the selected world and level back to 0, even though players pick them on every visit and the choice is already saved. Returning from a level therefore always lands the player on the first world again. We want an opt-in setting on the menu that keeps the previously chosen world and level when the menu reopens. A remembered world that is out of range or now locked should fall back to world 0. With the setting off, which is the default, behaviour must stay exactly as it is today.

Right now `Start` runs three steps in a fixed order. First `CheckHasKey` seeds any PlayerPrefs keys that are missing. Next `Set_DefaultValues` unconditionally writes 0 to `SelectedWorld`, `SelectedLevel`, `SelectedBow` and `SelectedArrow`. Last, `CheckLocks` turns each world's button on or off. The comment in `Start` states the consequence plainly: world and level always start at 0 when this menu opens. `Set_SelectWorld` and `Set_SelectLevel` do save the player's choice to PlayerPrefs, but the next time the menu loads that choice is overwritten before anything can read it. Saving it gains the player nothing between visits.

A scene or project that wants the menu to reopen on the last world has no way to ask for that today. I want a plain inspector switch on `MenuManager`, a public bool named `RememberLastSelection`. It defaults to false, so every existing scene keeps its current behaviour. The host code builds a `MenuManager` with `Add` and then sets `SceneNamesT`, `Is_UnlckWorlds`, `Worlds` and `Btn_WorldLock` by hand. A new field left at its default does not affect that setup.

The switch should cover only world and level. Bow and arrow keep being reset to 0 as they are now. The complaint is about landing on the wrong world, and restoring bow or arrow would also mean pushing them into StaticVariables fields this class does not touch today. So I split `Set_DefaultValues`: it always resets bow and arrow, and it resets world and level only when `RememberLastSelection` is off. With the switch off, the four writes are the same as before and happen in the same order.

Keeping the PlayerPrefs values is not enough on its own. `Set_SelectWorld` and `Set_SelectLevel` also write `StaticVariables._iSelectedWorld` and `StaticVariables._iCurrentLevelNo`, and `Set_SelectWorld` sets `CurrentWolrd`. Other parts of the game probably read the StaticVariables copies, so a restored selection has to put those back as well. Otherwise PlayerPrefs and StaticVariables would disagree. A new private method, `Restore_LastSelection`, reads the two stored ints and assigns them to `CurrentWolrd` and both StaticVariables fields. It also writes the values it settled on back to PlayerPrefs, so a corrected value is what gets stored.

The order inside `Start` matters. A remembered world may have been unlocked on a previous run and locked again since, for example when saved data is edited. It may also fall outside the range this menu knows about. `CheckLocks` fills `Is_UnlckWorlds` from PlayerPrefs, so the restore has to run after it. Then the flags it checks are the ones the buttons were just set from. I put the restore call after `CheckLocks` behind an `if (RememberLastSelection)` and add a short comment explaining why it sits there.

A world counts as usable when its index is 0, or when it lies inside `Is_UnlckWorlds` and its flag is exactly "true". That matches the comparison `CheckLocks` uses. World 0 is accepted without a flag check because it is the fallback in every case. `CheckHasKey` seeds the first four flags as "false", so checking world 0's flag would only throw away a remembered level for the world we would land on anyway. When the world is not usable, both world and level drop to 0. A level number from another world means nothing on world 0, so keeping it would be worse than resetting it. A negative level is also clamped to 0. I do not clamp the level from above, because this class has no level count to check against.

I considered the other direction suggested by the existing structure: leaving `Set_DefaultValues` alone and restoring afterwards from a copy taken before it runs. That puts the decision in two places and writes zeros that are immediately overwritten. Making `Set_DefaultValues` itself respect the switch keeps the reset logic in one method. The restore then only validates and republishes what is stored.

One example with the switch on: the last visit chose world 2, level 5, and world 2's flag is "true". Today, `Start` writes 0 and 0, and the menu opens on world 0. With the new code, PlayerPrefs still holds 2 and 5, `CurrentWolrd` is 2, and `StaticVariables._iSelectedWorld` and `_iCurrentLevelNo` are 2 and 5. A second example: the same stored values, but world 2's flag reads "false". The restore finds the world unusable, writes 0 and 0 back, sets both StaticVariables fields to 0, and prints a note when `BuildManager.Is_Test` is set. That matches the existing `print` guard in `LoadGame`.

With the switch off, both examples produce exactly what happens today. Zeros are written for world and level, bow and arrow are reset, `CheckLocks` runs, and nothing else changes. The StaticVariables fields are not touched in that path, just as before. That keeps the existing test behaviour intact. The test sets theme 0 and calls `LoadGame`, which still loads nothing because `LoadGame` is unchanged.

Some bounds deserve attention. `Is_UnlckWorlds` may be shorter than the number of worlds someone stored. The index check against `Is_UnlckWorlds.Length` runs before the array is read, so an out-of-range world cannot throw. A stored negative world is rejected by the same check. Missing keys are not a concern here, because `CheckHasKey` has already seeded both selection keys with 0 before the restore runs. The explicit default of 0 passed to `GetInt` is only a belt-and-braces measure.

Several comments become false and need mending. The file header says start "resets the selected world, level, bow and arrow to 0". It now has to describe the switch and the fallback. The `Start` comment says the selections are overwritten "regardless", which no longer holds. The doc comments on `Set_SelectWorld` and `Set_SelectLevel` should say that, with the switch on, the values they record are what the menu reopens on. That is now a real consequence of calling them.

I am not changing `LoadGame`, the theme handling or the lock display. The stored format also stays the same: world and level remain ints under the same keys, and unlock flags remain the strings "true" and "false". Saved games from before the change load the same way, and a player who has never turned the switch on sees no difference.

A test should pin down three things. With `RememberLastSelection` off, a stored world 2 and level 5 become 0 and 0 after `Start`. With it on and world 2 flagged "true", PlayerPrefs and both StaticVariables fields read 2 and 5. With it on and world 2 flagged "false", or with a stored world of 7 against a four-entry `Is_UnlckWorlds`, everything falls back to 0. A fourth case worth adding: a remembered world 0 with level 3 stays at level 3 even though world 0's flag was seeded "false". Bow and arrow should read 0 after `Start` in every case.

@@ -1,7 +1,10 @@
 /*
- * Runs the world-selection menu. On start it seeds any missing PlayerPrefs keys, resets the
- * selected world, level, bow and arrow to 0, then shows or hides each world's lock from its stored
- * unlock flag. The selection methods record the chosen world and level in both PlayerPrefs and
+ * Runs the world-selection menu. On start it seeds any missing PlayerPrefs keys and resets the
+ * selected bow and arrow to 0. The selected world and level are reset to 0 as well, unless
+ * RememberLastSelection is on, in which case the world and level stored from the previous visit
+ * are kept and copied into StaticVariables (falling back to world 0 and level 0 when the stored
+ * world is out of range or locked). Each world's lock is shown or hidden from its stored unlock
+ * flag. The selection methods record the chosen world and level in both PlayerPrefs and
  * StaticVariables, and LoadGame passes the chosen theme's scene name to the loading scene.
  */
 using UnityEngine;
@@ -24,6 +27,10 @@
 
     public string[] Is_UnlckWorlds;
 
+    // When ticked, the menu keeps the world and level chosen on the previous visit instead of
+    // resetting them to 0 on start. Off by default, so existing scenes behave as before.
+    public bool RememberLastSelection;
+
     // Use this for initialization
 
     void Awake()
@@ -33,13 +40,19 @@
 
     void Start()
     {
-        // CheckHasKey only fills absent keys, and Set_DefaultValues then overwrites the selections
-        // regardless, so world and level always start at 0 when this menu opens.
+        // CheckHasKey only fills absent keys. Set_DefaultValues always resets bow and arrow, and
+        // resets world and level too unless RememberLastSelection is set.
         CheckHasKey();
         Set_DefaultValues();
 
         // Check Lock/UnLock
         CheckLocks();
+
+        // The locks are read first so that a remembered world which is now locked is not restored.
+        if (RememberLastSelection)
+        {
+            Restore_LastSelection();
+        }
     }
 
     void Update()
@@ -76,13 +89,51 @@
 
     void Set_DefaultValues()
     {
-        PlayerPrefs.SetInt(MyGamePrefs.SelectedWorld, 0);
-        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 0);
+        if (!RememberLastSelection)
+        {
+            PlayerPrefs.SetInt(MyGamePrefs.SelectedWorld, 0);
+            PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 0);
+        }
         PlayerPrefs.SetInt(MyGamePrefs.SelectedBow, 0);
         PlayerPrefs.SetInt(MyGamePrefs.SelectedArrow, 0);
     }
 
-
+    /// <summary>
+    /// Reads the world and level left in PlayerPrefs by the last visit and puts them back into
+    /// CurrentWolrd and StaticVariables. World 0 is always accepted; any other world outside
+    /// Is_UnlckWorlds, or whose flag is not "true", falls back to world 0 and level 0. A negative
+    /// level falls back to 0. Must run after CheckLocks so Is_UnlckWorlds is current.
+    /// </summary>
+    void Restore_LastSelection()
+    {
+        int world = PlayerPrefs.GetInt(MyGamePrefs.SelectedWorld, 0);
+        int level = PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel, 0);
+
+        bool worldUsable = world == 0
+            || (world > 0 && world < Is_UnlckWorlds.Length && Is_UnlckWorlds[world] == "true");
+        if (!worldUsable)
+        {
+            if (BuildManager.Is_Test) print("Remembered world " + world + " is not available, using world 0");
+            world = 0;
+            level = 0;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+
+        CurrentWolrd = world;
+        PlayerPrefs.SetInt(MyGamePrefs.SelectedWorld, world);
+        PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, level);
+        StaticVariables._iSelectedWorld = world;
+        StaticVariables._iCurrentLevelNo = level;
+    }
+
+
+    /// <summary>
+    /// Records the chosen world. With RememberLastSelection on, this is the world the menu
+    /// reopens on next time, provided it is still unlocked.
+    /// </summary>
     public void Set_SelectWorld(int WorldCount)
     {
 
@@ -98,7 +149,8 @@
     }
 
     /// <summary>
-    /// Sends the level panel out before recording the chosen level.
+    /// Sends the level panel out before recording the chosen level. With RememberLastSelection
+    /// on, this is the level the menu reopens on next time.
     /// </summary>
     public void Set_SelectLevel(int LevelCount)
     {
